In the expenses view model, each tile's label is written twice: once where the tile is built, and again in the tap handler that decides where to go. If the two drift apart, the tile silently stops navigating. The same happens if the app language changes after the tiles are built. The three tap methods also repeat the same track-then-push steps. Each tile's label, image and destination should be declared together, and a tile should still open its page after a language change. Tile order, labels, images, tracked events and destination pages must stay as they are.

The view model currently keeps its knowledge of each tile in two places. PopulateCustomBlocks adds three Service objects, giving each a TPAB_CH_LIBELLE taken from AppResource and a CachedImageSrc. OnTapCustomBlock then reads the tapped tile's label back and runs it through an if chain that compares it with the same three AppResource properties. The only thing joining a tile to its page is that both places name the same resource. The comment in PopulateCustomBlocks says so outright: the labels must stay identical or the tile stops navigating.

That is a fragile arrangement because a mismatch makes no noise. A label that matches no branch falls out of the chain, the flag is restored, and the user sees a tile that does nothing. Adding a fourth tile means touching the list and the chain, and forgetting the second gives exactly that dead tile. The compiler cannot help, because both halves are valid on their own.

There is a subtler form of the same problem. The tile stores the string that AppResource returned when it was built, whereas the chain asks AppResource again at the moment of the tap. These are localized strings, so the two reads probably depend on the language in force at each moment. If the language changes in between, the stored text is compared with text in another language and nothing matches.

The remedy I want is to record the destination at the same time as the tile. A small private helper, AddCustomBlock, takes the label, the image name and the method to run, adds the Service to AllCustomBlocks and stores the method in a dictionary under that same label. PopulateCustomBlocks becomes three calls that each read as a complete description of a tile, in the present order of new report, follow-up, then bank info. The tap handler needs only one lookup, and it never consults AppResource again.

I considered keying the dictionary by the Service object instead of its label. That would depend on how Service defines equality, and on the tap always delivering the very instance that was added. AllCustomBlocks also has a public setter, so other Service objects could end up in the collection. The present handler identifies a tile by label alone, and keeping the label as the key preserves that: a different Service carrying the same text still goes to the same page. Both the old comparison and the default string dictionary are ordinal and case sensitive.

Putting a delegate on Service itself would be more direct still, but Service comes from a Models namespace and presumably has other users, so navigation behaviour does not belong there. A switch is not available either, because the resource properties are not constants.

Null needs care. Today Equals is called on the resource string, so a tile with a null label simply matches nothing. TryGetValue throws on a null key, so the handler has to test for null before the lookup. With that test in place, a null label and an unknown label both still navigate nowhere, and the handler goes on to call CanInitiateOnTapCustomBlock(true) as it does now.

Two tap cases show the effect. With an unchanged language, a tile built from EXPENSES_BANK_INFO carries that text; the present chain fails the first comparison, succeeds on the second and awaits OnTapBankInfo, and the lookup finds the same method. Now suppose, purely as an illustration, that the label was "Suivi" when the follow-up tile was built and AppResource.EXPENSES_FOLLOW_UP returns "Follow-up" by the time of the tap. The present chain compares "Follow-up" with "Suivi", gets false and opens nothing. The dictionary was filled with "Suivi", so the lookup succeeds and FollowUpPage opens.

The dictionary does raise the question of equal labels. I store entries through the indexer rather than Add, so two identical translations cannot make the constructor throw. If the follow-up and bank labels were ever the same, the later registration wins, which is bank info, and the chain also picks bank info in that case. If the new report label equalled another one, the result would differ, since the chain tests the report first. Two tiles with the same text would be a translation mistake anyway, so I accept that. A resource string that is missing altogether would now fail when the tiles are built instead of on a tap.

The second piece of repetition sits in OnTapNewExpenseClaim, OnTapBankInfo and OnTapFollowUp. Each tracks an event and then awaits Navigation?.PushAsync on a new page. I keep the three methods, since their names make the tile declarations readable, and move the shared steps into TrackAndPush. It receives the event name, a function that creates the page, and optionally the text for the event's single property. The claim event passes null properties today and the other two pass one entry under "Navigation?.PushAsync", so leaving the text out has to produce null and not an empty dictionary.

Passing a function instead of a finished page matters for order. At present the event is tracked before the page constructor runs, and the null-conditional call means no page is built at all when Navigation is null. Calling createPage inside the PushAsync argument keeps both properties. Awaiting the result of a null Navigation still fails exactly as it does now; that is a separate matter and I leave it alone. The three methods no longer need to be async, because they can return the helper's task and the handler still awaits the push to its end before restoring the flag. ExpensesPage constructs the view model with Navigation, UserDialogs.Instance and PopupNavigation.Instance, and nothing here alters that call.

A test should pin the three tiles in order with their image names, and check that executing the command with each one pushes ExpenseClaimPage, FollowUpPage and BankAccountsListPage respectively. It should also cover a Service with a null label and one with an unknown label, both of which push nothing and leave the command executable. The most telling case is the language one: build the view model under one culture, switch AppResource to another, tap each tile and expect the same pages. The header comment and the notes beside the handler and the tile list describe the comparison with resource strings, so they have to be reworded to describe the lookup.

@@ -1,7 +1,8 @@
 /*
  * Shows three fixed expense tiles and sends a tap on one to its page. The constructor builds the
- * tiles, each tagged with a localized label. The tap handler compares the tapped tile's label with
- * those same resource strings to pick where to go. A flag read by the command's can-execute check
+ * tiles, each tagged with a localized label, and registers under that label the method that opens
+ * the tile's page. The tap handler looks the tapped tile's label up among those registrations to
+ * pick where to go. A flag read by the command's can-execute check
  * is cleared while each navigation is awaited, so a second tap cannot start another push in the
  * meantime.
  */
@@ -34,6 +35,12 @@
             get { return _allCustomBlocks; }
             set { SetProperty(ref _allCustomBlocks, value); }
         }
+
+        /// <summary>
+        /// What a tap on each tile does, keyed by the label the tile was built with. Filled by
+        /// AddCustomBlock together with the tile itself.
+        /// </summary>
+        private readonly Dictionary<string, Func<Task>> _customBlockActions = new Dictionary<string, Func<Task>>();
 
         private bool _canTapCustomBlockCommand = true;
         public ICommand OnTapCustomBlockCommand { get; }
@@ -68,52 +75,63 @@
 
             string tag = selectedCustomBlock.TPAB_CH_LIBELLE;
 
-            // Equals is called on the resource string, so a null label gives false instead of
-            // throwing. A label that matches none of the three branches navigates nowhere, and the
-            // flag is simply restored.
-            if (AppResource.EXPENSES_NEW_EXPENSE_REPORT.Equals(tag))
+            // TryGetValue throws on a null key, so a null label is ruled out first. A label that no
+            // tile was registered under navigates nowhere, and the flag is simply restored.
+            if (tag != null && _customBlockActions.TryGetValue(tag, out Func<Task> onTap))
             {
-                await OnTapNewExpenseClaim();
-            }
-            else if (AppResource.EXPENSES_BANK_INFO.Equals(tag))
-            {
-                await OnTapBankInfo();
-            }
-            else if (AppResource.EXPENSES_FOLLOW_UP.Equals(tag))
-            {
-                await OnTapFollowUp();
+                await onTap();
             }
 
             // This runs only after the awaited push has completed.
             CanInitiateOnTapCustomBlock(true);
         }
 
-        private async Task OnTapNewExpenseClaim()
+        private Task OnTapNewExpenseClaim()
         {
-            AppCenterUtils.TrackEvent("ExpensesViewModel.OnTapNewExpenseClaim", null);
-            await Navigation?.PushAsync(new ExpenseClaimPage(0)); // New Exepense Report
+            return TrackAndPush("ExpensesViewModel.OnTapNewExpenseClaim", () => new ExpenseClaimPage(0)); // New Expense Report
         }
 
-        private async Task OnTapBankInfo()
+        private Task OnTapBankInfo()
         {
-            AppCenterUtils.TrackEvent("ExpensesViewModel.OnTapBankInfo", new Dictionary<string, string> { { "Navigation?.PushAsync", "new BankAccountsListPage()" } });
-            await Navigation?.PushAsync(new BankAccountsListPage());
+            return TrackAndPush("ExpensesViewModel.OnTapBankInfo", () => new BankAccountsListPage(), "new BankAccountsListPage()");
         }
 
-        private async Task OnTapFollowUp()
+        private Task OnTapFollowUp()
         {
-            AppCenterUtils.TrackEvent("ExpensesViewModel.OnTapFollowUp", new Dictionary<string, string> { { "Navigation?.PushAsync", "new FollowUpPage()" } });
-            await Navigation?.PushAsync(new FollowUpPage());
+            return TrackAndPush("ExpensesViewModel.OnTapFollowUp", () => new FollowUpPage(), "new FollowUpPage()");
+        }
+
+        /// <summary>
+        /// Tracks the tap, then creates the page and pushes it. The page comes as a function so that
+        /// it is built only after the event is tracked. Without a pushedPage text the event is sent
+        /// with null properties.
+        /// </summary>
+        private async Task TrackAndPush(string eventName, Func<Page> createPage, string pushedPage = null)
+        {
+            Dictionary<string, string> properties = pushedPage == null
+                ? null
+                : new Dictionary<string, string> { { "Navigation?.PushAsync", pushedPage } };
+
+            AppCenterUtils.TrackEvent(eventName, properties);
+            await Navigation?.PushAsync(createPage());
         }
 
         private void PopulateCustomBlocks()
         {
-            // Insertion order sets the display order: new report, follow-up, then bank info. These
-            // labels must stay identical to the strings OnTapCustomBlock compares against, or the
-            // tile stops navigating.
-            AllCustomBlocks.Add(new Service { TPAB_CH_LIBELLE = AppResource.EXPENSES_NEW_EXPENSE_REPORT, CachedImageSrc = "new_expense" });
-            AllCustomBlocks.Add(new Service { TPAB_CH_LIBELLE = AppResource.EXPENSES_FOLLOW_UP, CachedImageSrc = "follow_up" });
-            AllCustomBlocks.Add(new Service { TPAB_CH_LIBELLE = AppResource.EXPENSES_BANK_INFO, CachedImageSrc = "bank_info" });
+            // Insertion order sets the display order: new report, follow-up, then bank info.
+            AddCustomBlock(AppResource.EXPENSES_NEW_EXPENSE_REPORT, "new_expense", OnTapNewExpenseClaim);
+            AddCustomBlock(AppResource.EXPENSES_FOLLOW_UP, "follow_up", OnTapFollowUp);
+            AddCustomBlock(AppResource.EXPENSES_BANK_INFO, "bank_info", OnTapBankInfo);
+        }
+
+        /// <summary>
+        /// Adds a tile and registers its tap action under the very same label string, so the tile
+        /// keeps navigating even if the resource strings change language afterwards.
+        /// </summary>
+        private void AddCustomBlock(string label, string imageSrc, Func<Task> onTap)
+        {
+            AllCustomBlocks.Add(new Service { TPAB_CH_LIBELLE = label, CachedImageSrc = imageSrc });
+            _customBlockActions[label] = onTap;
         }
     }
 }
